Translations of a localization key are found only when the entry's language code is exactly the same string as the current language. If the game runs in "es-MX" or "pt_BR", or the code differs only in case, a key that has a Spanish or Portuguese entry still shows the base language. Lookup should tolerate differences in case and in '_' versus '-'. It should use the neutral language ("pt" for "pt-BR") and, failing that, another region of the same language before falling back to the first entry. A key whose Translations list is null should also fall back instead of throwing.

Today GetLocalized has two ways to produce text. It first asks LocalizationManager.GetKey for the id. If that fails, it searches Translations with FirstOrDefault for an entry whose Language equals LocalizationManager.CurrentLanguage under plain `==`. When nothing matches, wasTranslated stays false. The method then uses keyValue if it is non-empty, otherwise the first entry of Translations, otherwise the missing-translation placeholder.

The weak spot is that `==` comparison. String equality is ordinal and case-sensitive, so "es" and "ES" count as different languages, as do "pt-BR" and "pt_BR". Worse, a regional current language never reaches a neutral entry: with CurrentLanguage "es-MX" and an entry tagged "es", nothing matches. Players then quietly get the base-language text even though a perfectly good translation sits in the asset. Nothing throws and the placeholder never shows, so the failure is easy to miss. The language codes come from two sources. Some come from designers in the inspector. Others come from the server, because remote offers build Translations from a dictionary of language to text. Two independent sources make mismatched spellings quite likely.

What I want is a small, ordered chain of matches, each tried only if the previous one finds nothing. First comes the exact `==` match, kept as it is, so every asset that works today resolves to the same entry. Second, a match after normalising both sides: trim, turn '_' into '-', and lower-case with ToLowerInvariant. Third, an entry whose normalised language equals the neutral part of the current one, meaning the text before the first '-'. Fourth, an entry whose own neutral part equals that neutral language, so "pt-PT" can stand in for "pt-BR". Only if all four miss does the existing first-entry fallback run.

I put this in a private FindTranslation method with two static helpers, NormalizeLanguage and GetNeutralLanguage, instead of chaining conditions inside GetLocalized. The method is already a sequence of fallbacks with flags. Folding four more lookups into the else branch would bury the order of precedence, which is the whole point of the feature. GetLocalized keeps its shape. The else branch now reads the current language once and asks FindTranslation for an entry, and the rest of the method is untouched.

I considered CultureInfo and its Parent property instead of splitting on '-' by hand. Game language codes are not guaranteed to be valid culture names, though, and constructing a CultureInfo from an unknown tag throws. A plain string split is predictable for any code a designer or the server writes. It needs nothing beyond System.String and the Linq the file already imports. The separator goes into a constant next to _missingTranslationText so the normalisation and the split agree on it.

Order matters, and it should follow how close the match is. Take CurrentLanguage "pt-BR" and entries "en", "pt-PT" and "pt". The exact and normalised steps find nothing. The neutral step finds "pt" before the sibling-region step could pick "pt-PT". A neutral entry is the translator's general version and is a safer choice than another country's wording. Within each step FirstOrDefault keeps list order, so when two entries tie, the earlier one wins as it does today.

Here are two concrete cases. Suppose Translations holds ("en", "Play") and ("es", "Jugar"), GetKey fails, and CurrentLanguage is "es-MX". Under the current lines nothing matches, wasTranslated is false, keyValue is presumably empty, and the result is "Play". Under the new lines the neutral step matches "es" and the result is "Jugar". With CurrentLanguage "ES" the current result is again "Play". The new normalised step matches "es" and gives "Jugar". With CurrentLanguage "en" both versions return "Play" from the exact step.

Empty and null codes need care. The exact step still runs first with `==`. So if CurrentLanguage is null and some entry has a null Language, that entry is returned exactly as before. After the exact step, an empty or null current language returns null straight away. A current language that normalises to an empty string, such as pure whitespace, also returns null. Otherwise it would match every entry whose Language is null or empty, since those normalise to "" as well. GetNeutralLanguage only splits when the separator sits after the first character, so a code like "-br" stays whole and does not turn into an empty neutral language.

One behaviour does change on purpose. In the present lines, if GetKey fails and Translations is null, FirstOrDefault throws ArgumentNullException. That happens even though the fallback block below already checks `this.Translations != null`, so a null list was clearly meant to be tolerated. FindTranslation returns null for a null list, so such a key now falls through to keyValue or the placeholder. The task states this because a caller could notice it. Entries that are themselves null still throw on `t.Language` as they do now. I am leaving that alone because it is not part of the matching problem.

The comments have to follow the code. The file header describes the lookup as "an entry matching CurrentLanguage" and needs to spell out the new chain. The comment above the fallback block says "If the current language is not found, use first option". That is still broadly true, but it should say that none of the matching steps found an entry. The Translations header text is fine, since the first entry is still the fallback base language. The comment explaining why keyValue is always assigned stays true.

Callers are unaffected in signature and in the common case. They call GetLocalized with no arguments, with null, or pass its result into string.Format, and all of that behaves the same. The test fixtures fill Translations with simple codes such as "en". Those resolve through the exact step as before. LocalizationManager.CurrentLanguage is compared with a string field today, so it is probably a string and can be passed to a string parameter directly. That is worth a quick check against its declaration.

Tests should pin down each step and its precedence. An exact match must win over a normalised one, for example entries "pt-br" and "pt-BR" with current "pt-BR" return the second. Case and underscore differences must resolve. A regional current language must prefer the neutral entry over a sibling region, and fall back to the sibling when no neutral entry exists. No match must still return the first entry. A null Translations list must give the placeholder without throwing. Whitespace or empty current languages must not pick up entries whose Language is empty.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject asset for one text key. GetLocalized first asks LocalizationManager.GetKey for
- * the id, then looks in Translations for an entry matching CurrentLanguage, then falls back to the
- * first entry, and returns a placeholder if all of these fail. Literal backslash-n sequences
+ * the id, then looks in Translations for an entry matching CurrentLanguage: exactly, then ignoring
+ * case and '_' versus '-', then its neutral language ("pt" for "pt-BR"), then another region of
+ * that language ("pt-PT" for "pt-BR"). It then falls back to the first entry, and returns a
+ * placeholder if all of these fail. Literal backslash-n sequences
  * become line breaks, and any parameters are applied with string.Format. ToString returns the
  * localized text with no parameters.
  */
@@ -36,6 +38,9 @@
         #endregion
         #region Constants
         private const string _missingTranslationText = "<MISSING LOCALIZATION>";
+
+        // Separates the neutral language from the region in a normalized language code
+        private const char _languageSeparator = '-';
         #endregion
 
         #region Public methods
@@ -59,8 +64,9 @@
             }
             else
             {
-                // Try to find the id in the current language
-                var localizedKey = this.Translations.FirstOrDefault(t => t.Language == LocalizationManager.CurrentLanguage);
+                // Try to find the id in the current language, or the closest related one
+                string currentLanguage = LocalizationManager.CurrentLanguage;
+                var localizedKey = FindTranslation(currentLanguage);
 
                 if (localizedKey != null)
                 {
@@ -69,7 +75,7 @@
                 }
             }
 
-            // If the current language is not found, use first option
+            // If no entry matches the current language or a related one, use first option
             if (!wasTranslated)
             {
                 if (!string.IsNullOrEmpty(keyValue))
@@ -97,6 +103,63 @@
         }
         
         #endregion
+
+        #region Private methods
+        private LanguageValuePair FindTranslation(string language)
+        {
+            if (this.Translations == null)
+            {
+                return null;
+            }
+
+            // Exact match keeps the previous behaviour for keys that already use the same codes
+            var translation = this.Translations.FirstOrDefault(t => t.Language == language);
+            if (translation != null || string.IsNullOrEmpty(language))
+            {
+                return translation;
+            }
+
+            string normalizedLanguage = NormalizeLanguage(language);
+            if (normalizedLanguage.Length == 0)
+            {
+                return null;
+            }
+
+            // Same language written with different case or separator, e.g. "pt_br" for "pt-BR"
+            translation = this.Translations.FirstOrDefault(t => NormalizeLanguage(t.Language) == normalizedLanguage);
+            if (translation != null)
+            {
+                return translation;
+            }
+
+            // Neutral language of a regional one, e.g. "pt" for "pt-BR"
+            string neutralLanguage = GetNeutralLanguage(normalizedLanguage);
+            translation = this.Translations.FirstOrDefault(t => NormalizeLanguage(t.Language) == neutralLanguage);
+            if (translation != null)
+            {
+                return translation;
+            }
+
+            // Another region of the same language, e.g. "pt-PT" for "pt-BR"
+            return this.Translations.FirstOrDefault(t => GetNeutralLanguage(NormalizeLanguage(t.Language)) == neutralLanguage);
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            return language.Trim().Replace('_', _languageSeparator).ToLowerInvariant();
+        }
+
+        private static string GetNeutralLanguage(string normalizedLanguage)
+        {
+            int separatorIndex = normalizedLanguage.IndexOf(_languageSeparator);
+            return separatorIndex > 0 ? normalizedLanguage.Substring(0, separatorIndex) : normalizedLanguage;
+        }
+        #endregion
     }
 
 
